A cage can only ever trap one animal. The first active animal it overlaps is frozen inside it, and from then on the cage is inert. Designers have no way to build a larger cage that keeps catching animals until it is full.

Please let a cage be given a capacity, either when it is placed or by setting it on the component. A full cage should behave as it does today. Several trapped animals should sit side by side in the cage, not stacked on the same spot. Cages placed the existing way must behave exactly as they do now.

Today `updateCol` walks `GameManager.Instance.goAnimals` and takes the first animal with status 1 that is not shielded, provided the rocket is not active, and whose position falls inside the `dist` box. It freezes that animal with `setStatus(-1)` and moves it to the cage's x, lifted by `getOffsetAnimal()`. It then calls `killAnimal`, plays the lock sound, sets `used = true`, starts the pop animation and returns. `Update` only calls `updateCol` while `!used`, so a single capture ends all trapping for the rest of the cage's life. The limit of one is not a setting anywhere. It comes from that unconditional `used = true` inside the capture branch.

The smallest faithful change is to count captures and only mark the cage as used once the count reaches a capacity. I will add a public `capacity` field that defaults to 1, so every existing cage keeps its behaviour, and a private `captured` counter. `setPrison` resets the counter next to the other per-placement state, such as `degageHurlement = 0`. In the capture branch, `used = true` becomes conditional on `captured >= capacity`. The `return` stays, so a cage still catches at most one animal per frame. A second overlapping animal is simply caught on a later frame if it is still inside the box. That keeps the loop simple and avoids mutating `goAnimals` semantics mid-iteration, because `killAnimal` may well change that collection.

I considered dropping `used` for captures entirely and testing `captured < capacity` in `Update` instead. But `used` also carries two other meanings. It is set in `updateMove` once the cage is below the player, and in `setDegageHurlement` after a push-away. The check `!used && canHurleAtInit && ...` in `Update` relies on it to fire the push-away once. Keeping `used` as the single "stop capturing" flag and only changing when the capture path sets it leaves those paths untouched. It also means that a partially filled cage can still be pushed away by a howl or stop catching once it passes the player, exactly as an empty cage does now.

The position of trapped animals needs attention. All of them would currently be placed at the cage's x, on top of one another. I will split the cage's current width, `this.transform.localScale.x`, into `capacity` equal slots and put the n-th captured animal at the centre of slot n. The y and z placement stays as today. For the default capacity of 1, the slot width is the full width and the slot centre is `x - w/2 + w*0.5`, which is the cage's x again, so a single capture lands where it does now. For example, take a cage at x = 0 whose rest width is 1.3 times a ratio of 2, giving 2.6. With capacity 2 the first animal goes to -1.3 + 0.65 = -0.65 and the second to -1.3 + 1.95 = 0.65. With capacity 1 the one animal goes to 0. The width is read at capture time, and the pop animation may be mid-way. That only moves the second animal slightly further out, because the scale at that moment is at most 0.2 above rest in height, plus up to one frame's growth of 5 per second, times the ratio.

Capacity must be at least 1. A value of 0 or less would make the slot width a division by zero or negative, and the comparison would mark the cage full right after the first capture anyway. So `setPrison` clamps it to 1. The clamp runs on every placement, which covers both the new overload and a value set on the component before `setPrison` is called. A caller who changes the field after placement is on their own. That seems acceptable for a designer-facing field.

For placing a cage with a capacity, I will add an overload `setPrison(x, y, capacity)` that stores the capacity and forwards to the existing two-argument method. The existing call `lastPiece.GetComponent<Prison>().setPrison(limX, posY)` and the test's `cage.setPrison(1f, 1f)` keep compiling and keep a capacity of 1. The host setup that adds the component and assigns `prefabAttention` is also unaffected, since the new field has an initializer. Because the overload sets the field before delegating, the clamp in the two-argument method applies to it too.

Each capture still vibrates, plays `SoundType.Lock` and sets `stateAnim = 1`. So a second capture restarts the pop from whatever scale the cage is at. If it is shrinking, it grows again up to `fscale+0.2f` and then settles back to `fscale`. That is the feedback a player would expect per catch.

The comments need mending. The header says the cage "traps the first active animal it overlaps". The doc on `used` says it is set "after a capture". The comment in `updateCol` says the return "ends the loop at the first capture". All three become false for capacities above one and should describe the new rule: the cage becomes used once it is full, and one animal at most is trapped per frame.

A test should place a cage with the two-argument call and check that two overlapping animals result in one capture, as before. With a capacity of 2, both animals are trapped over two updates, at opposite slot positions, and a third is ignored. A capacity of 0 should behave like 1.

@@ -1,5 +1,6 @@
 /*
- * Runs a cage object that scrolls with the level and traps the first active animal it overlaps.
+ * Runs a cage object that scrolls with the level and traps active animals it overlaps, one per
+ * frame, until it holds capacity animals (by default only the first one).
  * setPrison places it with its base at the given y and spawns a warning marker, which is removed
  * once the cage has scrolled into the lower half, is pushed away or leaves the view. Each frame
  * Update scrolls it, tests for captures until used is set, and plays a short scale pop after a
@@ -30,10 +31,21 @@
 
 
 	/// <summary>
-	/// Set after a capture, a push-away, or once the cage is below the player; stops all further
-	/// captures.
+	/// Set once the cage is full, after a push-away, or once the cage is below the player; stops
+	/// all further captures.
 	/// </summary>
 	bool used;
+
+	/// <summary>
+	/// How many animals the cage holds before it is used up. The default of 1 traps only the
+	/// first animal it overlaps; setPrison treats values below 1 as 1.
+	/// </summary>
+	public int capacity = 1;
+
+	/// <summary>
+	/// Animals trapped since the last setPrison; also picks the slot of the next one.
+	/// </summary>
+	int captured;
 
 	/// <summary>
 	/// 0 when not pushed; otherwise 1 or -1, giving the spin direction.
@@ -157,16 +169,24 @@
 											{
 												// The animal is frozen, set in the cage with its own
 												// offset and passed to killAnimal. The return ends
-												// the loop at the first capture.
+												// the loop, so at most one animal is caught per frame.
+												// Each animal takes its own slot across the cage's
+												// width; with a single slot it lands on the centre.
+												float slotWidth = this.transform.localScale.x/capacity;
+												float slotX = this.transform.localPosition.x - this.transform.localScale.x/2f + slotWidth*(captured+0.5f);
 												ani.setStatus(-1);
-												ani.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y+ani.getOffsetAnimal(), this.transform.localPosition.z);
+												ani.transform.localPosition = new Vector3(slotX, this.transform.localPosition.y+ani.getOffsetAnimal(), this.transform.localPosition.z);
 
 												GameManager.Instance.killAnimal(ani, false);
 
 												SoundManager.Instance.vibrate();
 												SoundManager.Instance.playSound(SoundType.Lock);
 
-												used = true;
+												captured++;
+												if(captured >= capacity)
+												{
+													used = true;
+												}
 												stateAnim = 1;
 												return;
 											}
@@ -219,6 +239,15 @@
 	}
 
 	/// <summary>
+	/// Same as setPrison(x, y), but the cage holds up to capacity animals before it is used up.
+	/// </summary>
+	public void setPrison(float x, float y, int capacity)
+	{
+		this.capacity = capacity;
+		setPrison(x, y);
+	}
+
+	/// <summary>
 	/// y is the base line: half the height is added below, so the cage's bottom edge rests on it.
 	/// </summary>
 	public void setPrison(float x, float y)
@@ -239,6 +268,13 @@
 
 		degageHurlement = 0;
 
+		// A capacity below 1 leaves no slot to put an animal in, so it is treated as one.
+		if(capacity < 1)
+		{
+			capacity = 1;
+		}
+		captured = 0;
+
 		y += this.transform.localScale.y/2;
 		this.transform.localPosition = new Vector3 (x, y, 0);
 
